The lap list in the training statistics detail shows name, duration, average speed and distance for each finished lap, but nothing relates one lap to another. A rider doing repeats has to do the arithmetic mid-effort. The detail's data should say which finished lap is the fastest, how far each lap is from it and from the lap before, and what the laps come to together: count, total and average duration, distance and average speed. A single lap should not be presented as a comparison. Existing lap values, and lap rows created elsewhere, must stay as they are.

The lap part of the time handler turns activity laps into rows and stores them in _laps. Each row is built from one lap and knows only that lap: its Index text, Duration, Distance in kilometres and AverageSpeed in km/h. Then Laps and ShowNoLaps are announced. At no point does anything look at two rows together, so the question a rider has during repeats, whether this one was better than the last, is left to mental arithmetic.

The data needed for the answer is already there. When the rebuild loop finishes, every finished lap has its speed, duration and distance in display units. The missing step is a pass over the complete set of rows, and the rebuild is the natural moment for it, because the comparison can only change when the set of laps changes. The early return above the loop already skips ticks on which the lap count is unchanged, so the extra work costs nothing on ordinary ticks.

First I have to decide what "fastest" means. Shortest duration is tempting, but it is only fair when all laps cover the same distance, and each row carries a distance of its own. A short lap ridden slowly would then beat a long lap ridden hard. Average speed does not depend on lap length, so I compare on AverageSpeed and express both gaps in km/h, the unit the row already uses.

Take four activity laps, of which the first three get rows because the loop stops one short of the end. Say they average 8, 10 and 9 m/s over 600, 400 and 500 seconds, with distances of 4800, 4000 and 4500. Today the rows hold 28.8, 36 and 32.4 km/h and nothing more. With the comparison in place the second row is marked as fastest, the gaps to it are -7.2, 0 and -3.6, and the gaps to the preceding lap are nothing, +7.2 and -3.6.

For the same laps the overall figures are a count of 3, a total of 25 minutes, an average duration of 8:20 and 13.3 km. The average speed needs care. The plain mean of the three rows is 32.4 km/h, but the slowest lap also lasted longest, so that flatters the ride. Weighting each speed by its lap's duration gives 31.92 km/h, which agrees with 13.3 km in 25 minutes. I use the weighted form.

With two activity laps there is one finished lap and one row. Calling it the fastest is true but useless, and a gap of zero to itself would look like a result. The comparison therefore starts at two rows: a lone row stays unmarked with empty gaps, and the view model exposes a flag, ShowLapComparison, that is true only above one lap. The summary is still filled in for a single lap, because its totals are correct, and its Fastest is that lap.

Empty gaps are better expressed as null than as zero. Zero is a real value here: it is what the fastest lap shows against itself, and what a second lap at exactly the same speed shows. The first lap has no predecessor, so its gap to the previous one must be distinguishable from an equal lap. Nullable floats say that without a second boolean beside each number, and a bound text normally shows nothing for null.

Equal speeds need a rule so that only one row carries the mark. A strictly greater comparison keeps the earlier lap, which suits a rider: a later lap has to beat the best, not merely match it. A lap with no speed above zero cannot be the fastest at all. If every lap is like that, there is no fastest, and the gaps stay empty. A speed that is not a number also fails the comparison and so never wins, although it would still carry through into the overall average, just as it stands in its own row.

The rows have no change notification of their own, and I do not want to add it. Every rebuild creates new rows, so it is enough to complete them before they are announced. Today _laps is cleared and refilled in place, which would let a read of Laps in between see rows whose gaps are not yet set; the handler probably runs off the UI thread. Building a local list, comparing it and only then storing it closes that gap with very little code. The comment above the loop says the list is cleared again when there are no activity laps, so its wording has to follow.

An alternative is to pass the fastest and previous laps into the row's constructor. That does not work well, since the fastest lap is not known until all rows exist. It would also change a constructor that SetZonesLapsMessage uses to build its own list of rows. I keep the constructor as it stands and give the row a separate comparing method. Rows that never go through it are unmarked with null gaps, so that message gets the same name, duration, distance and speed as now.

The totals could be loose properties on the view model, but there are six of them and they change together. A small dravivioLapSummary type, computed once from the rows and replaced as a whole, means a view cannot mix a new count with an old average. The view model starts with a summary of an empty list, so it is never null and a binding needs no special case before the first lap is finished. Divisions are guarded: without laps, or with a total duration of zero, the averages stay at zero.

When there are no activity laps the count test fails on every tick, so the rebuild runs each time. It now stores an empty list and an empty summary and announces them again. That repeats work on tiny data, as the present code already does, and I leave the condition alone because changing it is a separate question. If the lap count ever goes down, the rebuild starts from nothing, so no mark or gap survives from laps that are gone.

The order of announcements matters a little. Laps and ShowNoLaps go out first, as they do now, and the summary follows with the comparison flag. All values are final before the first announcement apart from the summary reference, which announces itself when it is set. The view's markup probably has to bind the new values before a rider sees them; nothing that is bound today changes its name, type or unit.

Tests should pin the three-lap example, with a small tolerance on the floats: which row is marked, both sets of gaps, and 31.92 rather than 32.4 for the average. They should also cover no laps, where the figures are zero, and a single lap, where the flag is false and the row has no gaps. Two laps of equal speed should mark only the first, and laps without any speed should mark none. Finally, a row built directly through its constructor should come out unmarked with null gaps and its four existing values unchanged.

@@ -4,6 +4,8 @@
  * aggregator and to the training's time-changed event. Each tick recomputes both zone lists from
  * the activity's statistic, and rebuilds the laps only when their count changes. Unsubscribe
  * detaches both. dravivioZoneValue and dravivioLapValue are the display rows built from that data.
+ * With every rebuild the finished laps are also compared: each row gets its gap to the fastest lap
+ * and to the lap before it, and dravivioLapSummary holds the figures over all finished laps.
  */
 using Caliburn.Micro;
 using alroVel;
@@ -71,6 +73,28 @@
             get { return new ObservableCollection<dravivioLapValue>(_laps); }
         }
 
+        private dravivioLapSummary _lapSummary = new dravivioLapSummary(new List<dravivioLapValue>());
+        /// <summary>
+        /// Figures over all finished laps. It is replaced as a whole when the laps are rebuilt and
+        /// is never null; without laps every number in it is zero.
+        /// </summary>
+        public dravivioLapSummary LapSummary
+        {
+            get { return _lapSummary; }
+            private set
+            {
+                _lapSummary = value;
+                NotifyOfPropertyChange(() => LapSummary);
+                NotifyOfPropertyChange(() => ShowLapComparison);
+            }
+        }
+
+        public bool ShowLapComparison
+        {
+            // A single lap has nothing to be compared with.
+            get { return _lapSummary.Count > 1; }
+        }
+
         public dravivioUser User { get; private set; }
 
         public StatisticsDetailViewModel(dravivioTrainingProfileLocalUser localUser, ProfileTrainingViewModel owner)
@@ -121,17 +145,39 @@
 
             // The activity's last lap entry is never listed, so the stored list is current when it
             // holds exactly one fewer: with 3 activity laps and 2 stored, nothing is rebuilt. With
-            // no activity laps the test fails every tick, and the list is just cleared again.
+            // no activity laps the test fails every tick, and an empty list is just stored again.
             if (_laps.Count() + 1 == localUser.Activity.Laps.ToArray().Length)
                 return;
-            _laps.Clear();
+            var laps = new List<dravivioLapValue>();
             for (var i = 0; i < localUser.Activity.Laps.ToArray().Length - 1; i++)
             {
-                _laps.Add(new dravivioLapValue(i + 1, localUser.Activity.Laps[i]));
-            }
+                laps.Add(new dravivioLapValue(i + 1, localUser.Activity.Laps[i]));
+            }
+
+            // The rows are compared before they replace the stored list, so a view never reads a
+            // row whose comparison is still missing.
+            var summary = new dravivioLapSummary(laps);
+            CompareLaps(laps, summary.Fastest);
+            _laps = laps;
 
             NotifyOfPropertyChange(() => Laps);
             NotifyOfPropertyChange(() => ShowNoLaps);
+            LapSummary = summary;
+        }
+
+        /// <summary>
+        /// Gives every row its gap to the fastest lap and to the lap before it. The rows stay
+        /// without a comparison when there are fewer than two, or when no lap has any speed.
+        /// </summary>
+        private static void CompareLaps(IList<dravivioLapValue> laps, dravivioLapValue fastest)
+        {
+            if (laps.Count < 2 || fastest == null)
+                return;
+
+            for (var i = 0; i < laps.Count; i++)
+            {
+                laps[i].CompareWith(fastest, i > 0 ? laps[i - 1] : null);
+            }
         }
 
         public void Unsubscribe()
@@ -174,6 +220,48 @@
         }
     }
 
+    public class dravivioLapSummary
+    {
+        public int Count { get; private set; }
+
+        public TimeSpan TotalDuration { get; private set; }
+
+        public TimeSpan AverageDuration { get; private set; }
+
+        // In kilometres, like the distance of a single lap row.
+        public float TotalDistance { get; private set; }
+
+        // In km/h, like the speed of a single lap row.
+        public float AverageSpeed { get; private set; }
+
+        // Null while no lap has an average speed above zero.
+        public dravivioLapValue Fastest { get; private set; }
+
+        public dravivioLapSummary(IList<dravivioLapValue> laps)
+        {
+            Count = laps.Count;
+
+            // Each speed counts for as long as its lap lasted: 30 km/h for 10 minutes and 36 km/h
+            // for 5 minutes give 32, not 33.
+            var weightedSpeed = 0.0;
+            foreach (var lap in laps)
+            {
+                TotalDuration += lap.Duration;
+                TotalDistance += lap.Distance;
+                weightedSpeed += lap.AverageSpeed * lap.Duration.TotalSeconds;
+
+                // On equal speeds the earlier lap stays the fastest.
+                if (lap.AverageSpeed > (Fastest == null ? 0.0f : Fastest.AverageSpeed))
+                    Fastest = lap;
+            }
+
+            if (Count > 0)
+                AverageDuration = TimeSpan.FromTicks(TotalDuration.Ticks / Count);
+            if (TotalDuration > TimeSpan.Zero)
+                AverageSpeed = (float)(weightedSpeed / TotalDuration.TotalSeconds);
+        }
+    }
+
     public class dravivioLapValue
     {
         public string Index { get; private set; }
@@ -183,6 +271,14 @@
         public float AverageSpeed { get; private set; }
 
         public float Distance { get; private set; }
+
+        public bool IsFastest { get; private set; }
+
+        // Both gaps are in km/h and negative when this lap was slower. They are null when there is
+        // no lap to compare with.
+        public float? SpeedToFastest { get; private set; }
+
+        public float? SpeedToPrevious { get; private set; }
 
         public dravivioLapValue(int index, dravivioActivityLap lap)
         {
@@ -194,5 +290,16 @@
             Distance = (float)lap.Distance / 1000.0f;
             AverageSpeed = lap.Statistic.AttributesStatistics.GetStatisticForAttribute(dravivioAttribute.Speed).Average * 3.6f; //from m/s to km/h
         }
+
+        /// <summary>
+        /// Sets the comparison with the fastest lap and with the lap before this one; previous is
+        /// null for the first lap. Speeds are compared because laps may differ in length.
+        /// </summary>
+        public void CompareWith(dravivioLapValue fastest, dravivioLapValue previous)
+        {
+            IsFastest = ReferenceEquals(this, fastest);
+            SpeedToFastest = AverageSpeed - fastest.AverageSpeed;
+            SpeedToPrevious = (previous == null) ? (float?)null : AverageSpeed - previous.AverageSpeed;
+        }
     }
 }
